The swath strip shows every kept position as a tick, but there is no way to tell which position a tick stands for. Someone who spots a poor fix or a hole has to estimate the distance by eye and look up the trace elsewhere.

When the mouse points at the plotted part of a swath, mark the nearest kept position and show its distance along the plotted swath, in metres, with its trace number. The readout should stay inside the control and disappear when the pointer leaves the plot. Show nothing over the gray area past the swath's end, or on an unused swath.

The plot loop turns each kept position into an x coordinate. It sums DistanceBetweenPositions into distanceToPosition, multiplies by widthPerMeter, and shifts the result by widthForColumns and FrameThickness. Once the tick is drawn, the relation between pixel and position is gone: both values are locals of the drawing code. The user sees where something is in the strip, but not how many metres along it lies or which trace it belongs to.

What is needed is the reverse step, from a pointer x back to a position, and it must agree exactly with the drawing. The scale is not trivial: it rounds a pixel width up with Math.Ceiling and then divides by SwathDistance, and the position is truncated by an int cast. If I write that arithmetic a second time for the pointer, the two copies can drift and the marker lands a pixel beside its tick. So I move the scale into CalculateWidthPerMeter and the conversion into DistanceToPlotX, and let the ticks, the start of the gray area and the readout all use them. The expressions stay the same, so ticks and shading land where they do now.

For the state I keep only the pointer's x, in a nullable HoverX. The alternative is to remember the index of the hovered position, but that index goes stale whenever the kept list changes under a still pointer. The parent control also assigns PlotDistance and then calls Refresh, which changes the scale without any mouse movement. Looking the position up at paint time from the current list and scale means there is nothing to reset in those cases.

I draw the readout in OnPaint, not into the canvas. The gray overlay for an unused swath already follows that pattern, and its comment gives the reason: an on-screen overlay needs only Invalidate. Putting the readout into the canvas would force a rebuild of the whole strip for each mouse movement, and the old marker would have to be erased again.

Take a control 604 pixels wide with widthForColumns 100, FrameThickness 1 and a horizontal padding of 3, which leaves 500 pixels. With SwathDistance 100 and PlotDistance 200, the scale is 250 pixels over 100 metres, or 2.5 pixels per metre. A position at 40 metres is drawn at x 201 and one at 42 metres at x 206. With the pointer at x 203, the present code shows nothing beyond the two ticks. With the new code the distances are 2 and 3 pixels, so the tick at 201 is marked and the text begins with 40.00 m, followed by its trace number.

In the same example the swath ends at x 351 and the gray area starts there. A pointer at x 400 is past the end, so DrawHoverReadout returns without drawing. Snapping to the last position from anywhere in the gray would suggest that data exists there. The bound comes from SwathDistance and not from the last kept tick, so when filtering has thinned out the tail, pointing there still finds the nearest surviving position.

On a long swath many positions fall on the same pixel. The comparison is strict, so the first of them wins, and a pointer exactly halfway between two ticks also picks the earlier one. That is arbitrary but stable. The gaps are distances and so should never be negative, which means the x values never decrease and the search can stop once it reaches or passes the pointer. The reported distance is the sum from the first kept position, exactly the quantity the tick is placed by, so it can differ from a distance measured from the first loaded position if leading positions have been filtered away.

Some situations must produce no readout at all. Fewer than two kept positions means the plot branch draws no ticks. A SwathDistance or PlotDistance of zero makes the scale meaningless, since both are divisors, and an odd float-to-int conversion could then upset the nearest search, so I return early. I also stay silent when MessageToPrintInCanvas holds text, because that message probably occupies the same area and matters more. For an unused swath the overlay hides the ticks, so the readout goes into the else branch and never appears on top of the gray.

The label normally sits just right of the marker. Near the right edge it would be cut off, so it flips to the left side when its measured width does not fit. On a very narrow plot the flipped label could slide over the info columns, so its left edge is held at the start of the plot area. Vertically it uses ColumnYCenterForText, which the column texts probably share, so it should line up with them. The info system colours keep it readable over whatever tick colours are configured.

Mouse handling stays small. OnMouseMove stores the x when it lies in the plot area and null over the columns, and invalidates only when that value changes, so purely vertical movement costs nothing. OnMouseLeave clears it. Both call the base method first, as OnMouseUp does, so any subscribers to those events are still served. Click handling is a separate method and I leave it as it is.

The cost per movement is one repaint plus one linear pass over the kept positions, which is light next to rebuilding the image. Whether the base control paints double buffered still has to be checked; if it does not, quick movement might flicker slightly, and that would be a matter for the base class. No public member changes, so the parent control that creates these views needs no adjustment and gets the readout automatically.

A test should pin down the mapping with the numbers above: pointer 203 picks the position at 40 metres, pointer 205 picks the one at 42, and pointer 400 yields nothing. It should also check that ticks and the gray start keep their x values, that changing PlotDistance and refreshing moves the marker without mouse movement, and that an unused swath shows only its overlay. By hand, I would check the label near the right edge.

@@ -73,6 +73,11 @@
         private double DistanceFilterMinimumDistance;
         private Color[]? GpsFixLevelColors;
         private bool[]? GpsFixLevelFilter;
+        /// <summary>
+        /// Mouse x while the pointer is over the plot area, otherwise null. The position it points
+        /// at is looked up on each paint, so filter and scale changes need no reset here.
+        /// </summary>
+        private int? HoverX;
         /// <summary>
         /// Pixel height of one GPS fix level row, or of the single tick band for other positioning
         /// systems.
@@ -424,6 +429,66 @@
             return 1;
         }
 
+        /// <summary>
+        /// Horizontal plot scale in pixels per metre, shared by the ticks and the hover readout.
+        /// </summary>
+        private double CalculateWidthPerMeter()
+        {
+            return ((int)Math.Ceiling(SwathDistance / PlotDistance * (Width - widthForColumns - FrameThickness - Padding.Horizontal))) / SwathDistance;
+        }
+
+        private int DistanceToPlotX(double distance, double widthPerMeter)
+        {
+            return (int)(distance * widthPerMeter) + widthForColumns + FrameThickness;
+        }
+
+        /// <summary>
+        /// Marks the kept position nearest the mouse pointer and prints its distance from the first
+        /// kept position and its trace number. Draws nothing past the swath's end.
+        /// </summary>
+        private void DrawHoverReadout(Graphics g)
+        {
+            if (HoverX == null || FilterResult == null || FilterResult.CoordinateTraceList.Count < 2
+                || SwathDistance <= 0 || PlotDistance <= 0 || !string.IsNullOrEmpty(MessageToPrintInCanvas))
+                return;
+
+            int pointerX = HoverX.Value;
+            double widthPerMeter = CalculateWidthPerMeter();
+            if (pointerX > DistanceToPlotX(SwathDistance, widthPerMeter))
+                return;
+
+            int nearestIndex = 0;
+            int nearestX = DistanceToPlotX(0, widthPerMeter);
+            double nearestDistance = 0;
+            double distanceToPosition = 0;
+            // Positions are ordered by distance, so the search ends at the first tick at or past
+            // the pointer. The earlier position wins a tie.
+            for (int i = 1; i < FilterResult.CoordinateTraceList.Count && nearestX < pointerX; i++)
+            {
+                distanceToPosition += FilterResult.DistanceBetweenPositions[i - 1];
+                int x = DistanceToPlotX(distanceToPosition, widthPerMeter);
+                if (Math.Abs(x - pointerX) < Math.Abs(nearestX - pointerX))
+                {
+                    nearestIndex = i;
+                    nearestX = x;
+                    nearestDistance = distanceToPosition;
+                }
+                if (x >= pointerX)
+                    break;
+            }
+
+            string text = $"{nearestDistance:F2} m, trace {FilterResult.CoordinateTraceList[nearestIndex].TraceNumber}";
+            SizeF textSize = g.MeasureString(text, Font);
+            // The text goes to the left of the marker when it doesn't fit on the right.
+            float textLeft = nearestX + 2;
+            if (textLeft + textSize.Width > Width - FrameThickness)
+                textLeft = Math.Max(widthForColumns + FrameThickness, nearestX - 2 - textSize.Width);
+
+            g.DrawLine(SystemPens.InfoText, nearestX, FrameThickness, nearestX, Height - FrameThickness - 1);
+            g.FillRectangle(SystemBrushes.Info, new RectangleF(textLeft, ColumnYCenterForText, textSize.Width, textSize.Height));
+            g.DrawString(text, Font, SystemBrushes.InfoText, textLeft, ColumnYCenterForText);
+        }
+
         private void ClearColumn(ColumnInfo ci, bool keepBitmapLockedAfterClear)
         {
             // Clears the column's interior but leaves the top and bottom frame and the right-hand
@@ -547,7 +612,7 @@
                         if (coordinateTraces != null && coordinateTraces.CoordinateTraceList.Count > 1)
                         {
                             // First draw available data
-                            double widthPerMeter = ((int)Math.Ceiling(SwathDistance / PlotDistance * (Width - widthForColumns - FrameThickness - Padding.Horizontal))) / SwathDistance;
+                            double widthPerMeter = CalculateWidthPerMeter();
                             double distanceToPosition = 0;
                             int xpositionForPlot = 0;
                             // Without GPS there is one vertically centred green band instead of
@@ -563,7 +628,7 @@
                                 // and i, so the sum is the distance from the first position.
                                 if (i > 0)
                                     distanceToPosition += coordinateTraces.DistanceBetweenPositions[i - 1];
-                                xpositionForPlot = (int)(distanceToPosition * widthPerMeter) + widthForColumns + FrameThickness;
+                                xpositionForPlot = DistanceToPlotX(distanceToPosition, widthPerMeter);
                                 //Height changes according to position's "quality"
                                 if (Project.PositioningSystem == PositioningSystemEnum.GPS)
                                 {
@@ -579,7 +644,7 @@
                             // shaded gray.
                             if (PlotDistance > SwathDistance)
                             {
-                                xpositionForPlot = (int)(SwathDistance * widthPerMeter) + widthForColumns + FrameThickness;
+                                xpositionForPlot = DistanceToPlotX(SwathDistance, widthPerMeter);
                                 Rectangle r = new(xpositionForPlot, FrameThickness, Width - xpositionForPlot - FrameThickness, Height - FrameThickness);
                                 Canvas.FillRectangle(new SolidBrush(LightGray), r, true);
                             }
@@ -634,6 +699,24 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int? x = e.X >= widthForColumns + FrameThickness ? e.X : (int?)null;
+            if (x != HoverX)
+            {
+                HoverX = x;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HoverX = null;
+            Invalidate();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
@@ -707,6 +790,8 @@
                     // the canvas, so toggling Use needs only Invalidate.
                     if (coordinateList != null && !coordinateList.Use)
                         e.Graphics.FillRectangle(new SolidBrush(LightGray), new RectangleF(widthForColumns, FrameThickness, Width - widthForColumns - FrameThickness, Height - FrameThickness * 2));
+                    else
+                        DrawHoverReadout(e.Graphics);
                 }
             }
         }
